Resetting impedance monitoring to defaults gives every amplifier output channel the number of bands that belongs to one fixed device model, whatever amplifier it is on. Other models can end up with too many or too few bands, while the values inside those bands follow the real model. Each channel should get the band count of its own device, so that the defaults are consistent and usable.

For each output channel the command clears the bands and refills them in a loop. The loop limit is GetBandCount called with a hard-coded device type, so it is the same number for every amplifier. The body passes the real device to DefaultBandData, which reads defaults such as the tone generator level through device.DeviceType. One band list is therefore put together from two device types: the length from a fixed model, the contents from the actual one. GetBandCount takes a device type as its argument, so the count is evidently meant to vary by model.

Suppose the fixed type has three bands and the amplifier being reset has two. At present the loop runs with i at 0, 1 and 2, so DefaultBandData is asked for a third band the device does not have. That leaves a surplus band, or probably an index failure if a per-band default table for that model holds only two entries, and by then the old bands are already cleared. With the count taken from the device, i takes 0 and 1 only. In the opposite case, a device with four bands gets three today and its last band never receives defaults; afterwards it gets all four. An amplifier of the fixed type gets the same bands as before.

I take the count from device.DeviceType and not from GetDeviceTypeId().DeviceType, which the pink-noise level uses. The two probably agree, but DefaultBandData works from device.DeviceType, and the point is that count and contents share one source. I could keep the fixed count and make DefaultBandData tolerate an index past the end, but that would only hide the surplus bands and do nothing for models with more. Clearing and refilling move into a small private method, ResetBands, beside DefaultBandData, so the two lookups that have to agree sit together and Execute reads as one reset step followed by the channel options. Being private, it gives other code nothing new to depend on.

The comment above the pink-noise level says that it uses the device's own type unlike the band count. That contrast stops being true, so the comment has to change; the assignment below it stays as it is. The visible effect is that channels on other models may hold a different number of bands after a reset. One case still has to be checked: if GetBandCount returns 0 for some networked amplifier type, its channels are left with no bands. That seems right for a model without band monitoring, but whatever reads the bands should cope with an empty list.

A test should run the command on a device whose band count differs from that of the formerly fixed type, and assert that each output channel holds exactly GetBandCount(device.DeviceType) bands, with name suffixes running from 1 and every band disabled. It should start from a channel that already has bands, to pin down that they are replaced and not appended to. A second case with the formerly fixed type should show an unchanged count.

@@ -33,16 +33,7 @@
                     foreach (DeviceAudioOutputChannel oc in device.OutputChannels)
                     {
                         //Reset the Impedance Monitoring Data
-                        oc.ImpedanceMonitoringData.Bands.Clear();
-                        // The band count always comes from DeviceType.VA8600 whatever the actual
-                        // device is, while the band defaults use the real device type.
-                        for (int i = 0; i < ImpedanceMonitoringDefaultAndLimits.GetBandCount(DeviceType.VA8600); i++)
-                        {
-                            // Band indexes run from 0, and DefaultBandData turns index 0 into the
-                            // band named with suffix 1.
-                            var bandData = DefaultBandData(device, i);
-                            oc.ImpedanceMonitoringData.Bands.Add(bandData);
-                        }
+                        ResetBands(device, oc);
                         // Monitoring starts disabled while alarms, commissioning and assisted
                         // commissioning are on, so the channel is ready to commission but not yet
                         // monitored.
@@ -61,8 +52,8 @@
                         oc.ImpedanceMonitoringData.ScheduleOccurrence         = ImpedanceMonitoringOccurence.Interval;
                         oc.ImpedanceMonitoringData.ScheduleRepeatHours        = 0;
                         oc.ImpedanceMonitoringData.ScheduleRepeatMinutes      = 15;
-                        // The pink-noise level takes its default from the device's own type id,
-                        // unlike the band count above.
+                        // Like the bands above, the pink-noise level takes its default from the
+                        // device's own type.
                         oc.ImpedanceMonitoringData.SchedulePinkNoiseLevel     = ImpedanceMonitoringDefaultAndLimits.GetDefaultPinkNoiseToneLevel(device.GetDeviceTypeId().DeviceType);
                         oc.ImpedanceMonitoringData.StimulusSource             = ImpedanceMonitoringStimulusSource.PinkNoiseGenerator;
                         oc.ImpedanceMonitoringData.AssistedCommissioning      = true;
@@ -112,5 +103,24 @@
             
             return defaultBandData;
         }
+
+        /// <summary>
+        /// Discards the bands of the given output channel and refills them with the defaults of the
+        /// device it belongs to.
+        /// </summary>
+        private static void ResetBands(NetworkedAmplifierProcessor device, DeviceAudioOutputChannel oc)
+        {
+            // The band count has to come from the same device type that DefaultBandData uses for
+            // the band values, otherwise the two do not match.
+            int bandCount = ImpedanceMonitoringDefaultAndLimits.GetBandCount(device.DeviceType);
+
+            oc.ImpedanceMonitoringData.Bands.Clear();
+            for (int i = 0; i < bandCount; i++)
+            {
+                // Band indexes run from 0, and DefaultBandData turns index 0 into the band named
+                // with suffix 1.
+                oc.ImpedanceMonitoringData.Bands.Add(DefaultBandData(device, i));
+            }
+        }
     }
 }
